The rules for what a battlefield cell's type means are spelled out separately in several parts of the map factory: once to pick its prefab, once to name it, and once more to decide what its node costs. The fact that "next" and "finish" are both boss cells is repeated each time, so adding or regrouping a type means finding every copy, and a missed one gives a cell that looks like one thing and routes like another. Please rework this so each type is interpreted in a single place. Every existing cell must keep its current look, name and cost.

The meaning of a cell's type is currently scattered. CreateCell switches on cell.cellType to choose a prefab, then switches on the same string again to choose the suffix appended to cellName, and CreateNodes switches on cell.model.cellType a third time to set the cost. All three carry the same pair of labels, "next" and "finish", and all three mean the same thing by it: this is a boss cell. Nothing ties the copies together except the care of whoever touches them.

The failure this invites is a quiet one. Suppose a designer adds another boss-like type. If I teach only the first switch about it, the cell gets cellBossPrefab, but its suffix falls into the default branch and becomes "_normal", and its node keeps the initial cost of 0. Nothing throws and the compiler has no complaint. The cell looks like a boss while whatever reads the node costs treats it as ordinary ground. That is the gap I want to close, even though the types handled today all agree with one another.

The three decisions are really one classification followed by three consequences. So I introduce a private enum, CellKind, with Normal, Start, Boss, Box, Positive and Negative, and one function, GetCellKind, that turns the type string into a kind. The prefab, the suffix and the cost are then derived from the kind. After that, the strings "next" and "finish" appear as case labels once, and a new alias for an existing kind is one more label in that function.

I considered a dictionary from type string to a small record holding prefab, suffix and cost. It looks tidy, but it fits badly here. The prefabs are instance fields, so such a table would have to be built after the component has its values, which adds an initialisation order to worry about. A box also has no single prefab, since the choice depends on its rarity. And a dictionary lookup throws on a null key, whereas a switch on a null string simply goes to default. Plain switches keep the present tolerance without extra guards.

I also considered moving the classification onto the cell model, where other code could share it. That would reach beyond this class, and the suffixes and prefabs are concerns of the view anyway. Keeping the enum and its helpers private leaves me free to move them later without anyone depending on them.

The moved flag needs care, because it affects only one of the three consequences. Today a moved cell skips the whole prefab switch and keeps the plain prefab, while the suffix is computed regardless. If I folded moved into the classification and called a moved cell Normal, its suffix would change too. So GetCellKind looks at the type alone, and GetCellPrefab is the only helper that checks cell.moved, returning cellPrefab before it considers the kind.

A concrete case shows it. Take a cell with cellType "finish", moved true, and a cellName of "forest". Under the present lines the prefab stays cellPrefab and the name passed to Initialize is "forest_boss". Under the new ones the kind is Boss, GetCellPrefab returns cellPrefab because the cell has been moved, and GetCellNameSuffix returns "_boss", so Initialize again receives "forest_boss". With moved false the only difference, before and after, is that the prefab is cellBossPrefab. Its node costs 100 either way, since the cost has never looked at moved.

Boxes are the other irregular case. An unmoved "box" with rarity "3" takes the gold prefab, "2" silver and "1" bronze; any other rarity leaves the plain prefab in place because the inner switch has no default. I give that choice its own small method, GetBoxPrefab, whose default returns cellPrefab. A box with rarity "4" therefore still comes out plain, is still named with "_normal", and still costs 0. The suffix for Box, Positive and Negative stays "_normal" because GetCellNameSuffix singles out only Boss and Start.

Types nobody has listed keep their present treatment as well. A string such as "shop" matches no label in any of the existing switches, so it gets the plain prefab, "_normal" and a cost of 0. GetCellKind sends it to Normal, and each helper's default produces those same three values. I am deliberately not turning an unknown type into an exception: the present code accepts it, and a map with one unfamiliar cell should still load.

For the cost, I give the 100 a name, bossNodeCost, beside defaultNodeCost for the 0. In CreateNodes the switch collapses into one expression that classifies cell.model.cellType and asks GetNodeCost for the number. The Node is still constructed from the cell id, the next ids, the transform position and that cost, and the loop still walks cells.Keys, so neither the order nor the contents of the returned array shift.

The public surface does not move. The map action calls CreateCells and passes the resulting dictionary to CreateRoads and CreateNodes, and those calls need no adjustment. CreateCell keeps its signature too, so any direct caller is equally unaffected. Everything I introduce is private, which also means Unity does not serialise anything new on the component: the prefab fields assigned in the inspector keep their names, and the constants are not fields it stores.

Comments need to follow the code. The remarks about moved cells and unusual rarities describe behaviour that now lives in the helpers, so they belong there. At the point of instantiation I keep a short explanation of why a moved boss cell can be plain yet named as a boss, because that surprises people. The summary on CreateNodes should say where the cost comes from, and the header should point to GetCellKind so the next person starts in the right spot.

What a test should pin down is the full mapping through the public methods rather than the private helpers. With a distinct prefab in each field, CreateCell should be run for "next", "finish", "start", "positive", "negative", an unlisted type, and "box" with rarities "1", "2", "3" and something else, each with moved false and then true. The checks are which prefab was cloned and which name reached Initialize. How easily the latter can be read back depends on Cell, which I still have to check.

A second test should feed the resulting cells to CreateNodes and expect 100 for "next" and "finish" and 0 for everything else, including moved boss cells. The valuable property is agreement: any type whose suffix is "_boss" must also cost 100. Written that way, the test keeps guarding the point of this work when somebody adds a type later, instead of merely repeating today's list.

@@ -5,6 +5,8 @@
  * that dictionary, so cells must be created first. The static methods build overlay effects from
  * definitions loaded through a BattleResourceLoader. Each result is wrapped in a component on a
  * new GameObject.
+ * A cell's type string is interpreted only by GetCellKind. The cell's prefab, its name suffix and
+ * the cost of its node all follow from the CellKind returned there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,24 @@
 
 public class BattlefieldFactory : MonoBehaviour {
 
+    /// <summary>
+    /// The groups of cell types that the map tells apart.
+    /// </summary>
+    private enum CellKind {
+        // Any type without a rule of its own.
+        Normal,
+        Start,
+        // Both "next" and "finish".
+        Boss,
+        // The prefab of a box also depends on its rarity.
+        Box,
+        Positive,
+        Negative,
+    }
+
+    private const int bossNodeCost    = 100;
+    private const int defaultNodeCost = 0;
+
     public Brirezo.AS.Sprite battlefieldCanvas;
 
     public MainUnit   mainUnitPrefab;
@@ -77,61 +97,88 @@
 
     public Cell CreateCell (BattlefieldCell cell, string cellName)
     {
-        // Moved cells always keep this plain prefab. A box whose rarity is not "1", "2" or "3"
-        // also keeps it, as does any unlisted cell type.
-        var cellPrefab = this.cellPrefab;
-        if (!cell.moved) {
-            switch (cell.cellType) {
-            case "next":
-            case "finish":
-                cellPrefab = cellBossPrefab;
-                break;
-            case "start":
-                cellPrefab = cellStartPrefab;
-                break;
-            case "box":
-                switch (cell.rarity) {
-                case "3":
-                    cellPrefab = cellBoxGoldPrefab;
-                    break;
-                case "2":
-                    cellPrefab = cellBoxSilverPrefab;
-                    break;
-                case "1":
-                    cellPrefab = cellBoxBronzePrefab;
-                    break;
-                }
-                break;
-            case "positive":
-                cellPrefab = cellPositivePrefab;
-                break;
-            case "negative":
-                cellPrefab = cellNegativePrefab;
-                break;
-            }
-        }
-        // The suffix depends only on cellType, even for moved cells. A moved "finish" cell
-        // therefore uses the plain prefab but is still named cellName + "_boss".
-        string appendName;
-        switch (cell.cellType) {
-        case "next":
-        case "finish":
-            appendName = "_boss";
-            break;
-        case "start":
-            appendName = "_start";
-            break;
-        default:
-            appendName = "_normal";
-            break;
-        }
-        var obj = GameObject.Instantiate(cellPrefab);
-        obj.Initialize(cell, cellName + appendName);
+        // The prefab depends on the kind and on whether the cell is moved, the suffix on the kind
+        // alone. A moved "finish" cell therefore uses the plain prefab but is still named
+        // cellName + "_boss".
+        var kind = GetCellKind(cell.cellType);
+        var obj  = GameObject.Instantiate(GetCellPrefab(cell, kind));
+        obj.Initialize(cell, cellName + GetCellNameSuffix(kind));
         obj.transform.SetParent(battlefieldCanvas.transform);
         // The model's y becomes the grid z, with grid y fixed at 0. For example, cell (1, 0) maps
         // to GridToPosition(1, 0, 0) = (1326, -70, 1).
         obj.calculatedPosition2 = BattlefieldLayout.GridToPosition(new Vector3(cell.x, 0f, cell.y));
         return    obj;
+    }
+
+    /// <summary>
+    /// The only place that reads the meaning of a cell type. An unlisted type is Normal.
+    /// </summary>
+    private static CellKind GetCellKind (string cellType)
+    {
+        switch (cellType) {
+        case "next":
+        case "finish":
+            return CellKind.Boss;
+        case "start":
+            return CellKind.Start;
+        case "box":
+            return CellKind.Box;
+        case "positive":
+            return CellKind.Positive;
+        case "negative":
+            return CellKind.Negative;
+        default:
+            return CellKind.Normal;
+        }
+    }
+
+    private Cell GetCellPrefab (BattlefieldCell cell, CellKind kind)
+    {
+        // Moved cells always use the plain prefab, whatever their kind.
+        if (cell.moved) {
+            return cellPrefab;
+        }
+        switch (kind) {
+        case CellKind.Boss:
+            return cellBossPrefab;
+        case CellKind.Start:
+            return cellStartPrefab;
+        case CellKind.Box:
+            return GetBoxPrefab(cell.rarity);
+        case CellKind.Positive:
+            return cellPositivePrefab;
+        case CellKind.Negative:
+            return cellNegativePrefab;
+        default:
+            return cellPrefab;
+        }
+    }
+
+    private Cell GetBoxPrefab (string rarity)
+    {
+        switch (rarity) {
+        case "3":
+            return cellBoxGoldPrefab;
+        case "2":
+            return cellBoxSilverPrefab;
+        case "1":
+            return cellBoxBronzePrefab;
+        default:
+            // A box of any other rarity looks like a plain cell.
+            return cellPrefab;
+        }
+    }
+
+    private static string GetCellNameSuffix (CellKind kind)
+    {
+        switch (kind) {
+        case CellKind.Boss:
+            return "_boss";
+        case CellKind.Start:
+            return "_start";
+        default:
+            return "_normal";
+        }
     }
 
     public void CreateRoads (Brirezo.Models.Battlefield battlefield, Dictionary<int, Cell> cellUIs)
@@ -198,24 +245,23 @@
 
     /// <summary>
     /// Nodes come out in the dictionary's key enumeration order. Each node carries the cell's
-    /// current world position, so cells should already be placed.
+    /// current world position, so cells should already be placed. Its cost follows from the cell's
+    /// kind, moved or not.
     /// </summary>
     public Node[] CreateNodes (Dictionary<int, Cell> cells)
     {
         var nodes = new List<Node>();
         foreach (var cellId in cells.Keys) {
             var cell         = cells[cellId];
-            var cost         = 0;
-            switch (cell.model.cellType) {
-            case "next":
-            case "finish":
-                // Boss cells ("next" or "finish") cost 100; every other type costs 0.
-                cost         = 100;
-                break;
-            }
+            var cost         = GetNodeCost(GetCellKind(cell.model.cellType));
             nodes.Add(new Node(cell.model.cellId, cell.model.nextCellIds, cell.transform.position, cost));
         }
         return nodes.ToArray();
+    }
+
+    private static int GetNodeCost (CellKind kind)
+    {
+        return kind == CellKind.Boss ? bossNodeCost : defaultNodeCost;
     }
 
     // load effects
